Compute2DProjection in NodeNumberer does three jobs in one body: it picks the two axes of the plane perpendicular to the vertex normal, projects every edge onto them, and decides whether each projection is usable. The vAxe variable first holds a provisional axis and later the real one, the cross-then-normalize pair is written twice, and two bare tolerances sit among the arithmetic. Please simplify this so that each job can be read and checked separately. Results must stay exactly the same, including the return value and what is left in every edge's projection.

Compute2DProjection is a short method, but it carries a lot of state. It starts with uAxe, vAxe and wAxe, adjusts vAxe, builds uAxe from it, overwrites vAxe, and then enters a loop that writes three components, measures the result, and either clears succes or normalizes. To understand the loop I have to work out which vAxe is in force by the time it runs.

That double use of vAxe is the most awkward part. At first it is only a starting direction, the Y axis or the X axis, and need not be perpendicular to the normal. After the second cross product it is the real second axis of the plane. uAxe has a smaller version of the same trouble, since it is set to Vect3.Zero and that value is never read before the first cross product replaces it.

There is also plain repetition. Both axes are produced by a call to Vect3.Cross followed by Normalize on the result, and only the operands differ. Operand order matters there, because swapping the arguments flips the axis and mirrors the projection. I want the two orders to stand next to each other with nothing in between, which a small cross-and-normalize helper gives me.

So I split along the lines the method already has. One private method yields the two axes from the vertex normal, one private method projects a single edge and says whether it worked, and the public method keeps the loop and the overall result. The starting direction gets its own name, startAxe, so uAxe and vAxe are each assigned once and only with their final meaning.

The two tolerances, 0.9999 and 0.0001, get names as well. They guard different things: the first is an upper limit on the absolute dot product of the starting axis with the normal, the second a lower limit on the length of a projected direction. They stay double constants with the same values, and both comparisons keep their strict form, so a value exactly on a limit falls on the same side as before.

I considered a small frame type holding u, v and w, but only two axes are ever used after the frame is built, and a new type for one method is more machinery than it removes. Out parameters are enough. I also considered making the helpers protected so subclasses could use them. AnticlockwiseNodeNumberer and StdNodeNumberer only call Compute2DProjection, so private keeps the surface as it is and leaves the signature they depend on alone.

The loop has one trap. Today a failed edge sets succes to false and the remaining edges are still projected. Folding the result with a short-circuiting and would stop projecting after the first failure, leaving later edges with whatever m_projectedEdge held before. AnticlockwiseNodeNumberer calls the method as a bare statement, and StdNodeNumberer has a path that goes on despite a false result when the normal has length zero, so the projections matter even then. I therefore test each edge and only ever clear the flag.

Null entries are skipped today without affecting the result. The combined condition checks for null first and calls the projection only when there is an edge, so a null entry still neither fails the method nor gets dereferenced. A list holding only nulls, or an empty one, still returns true.

Take the normal (0,0,1). The dot product with (0,1,0) is 0, so the Y axis stays, uAxe becomes (1,0,0) and vAxe becomes (0,1,0). An edge direction of (1,0,1)/√2 projects to about (0.7071, 0, 0) and normalizes to (1,0,0). An edge along (0,0,1) projects to (0,0,0), whose length is below 0.0001, so it stays unnormalized and the method returns false. The new lines compute the same numbers in the same order and end with the same values.

The other branch deserves the same check. With the normal (0,1,0) the dot product is 1, which exceeds 0.9999, so the starting direction becomes (1,0,0). Its cross product with the normal gives uAxe as (0,0,1), and crossing the normal with that gives vAxe as (1,0,0). An edge along (1,0,0) then projects to x = 0, y = 1, under the present code and the new code alike.

A zero normal is the delicate case. The dot product is 0, both cross products are zero vectors, and what Normalize does with those is decided inside Vect3, which still has to be checked. If it yields NaN, the present test of length below 0.0001 is false and the edge goes to the normalizing branch. Rewriting the test as its opposite, length at least 0.0001, would turn that into a failure. I keep the less-than form with an early return, so whatever happens for such a normal today keeps happening.

The comments have to move with the code. The explanation of the frame and its worked example belong beside the axis computation, where the example's projected edge is still a useful check. The remark about an edge lying along the normal belongs with the single-edge projection. The public method keeps only the point that is about the loop, namely that one failure does not stop the others. The constants sit beside a field marked RefAttribute but do not carry that attribute themselves, so serialization is probably indifferent to them.

A test should pin down the two normals above with their exact projections, since they cover both starting axes and would expose a swapped operand. A third should pass a list with an edge along the normal first, a null second and an ordinary edge third, and expect false together with a normalized projection on the last one. That case guards against the short-circuit mistake, which is the likeliest way for this kind of split to go wrong.

@@ -18,6 +18,11 @@
     {
         [RefAttribute]
         protected HydroWireframeVertex m_vertex;
+
+        // Above this absolute dot product the starting axis counts as parallel to the normal
+        private const double MaxStartAxeDot = 0.9999;
+        // Below this length a projected edge counts as lying along the normal
+        private const double MinProjectedLength = 0.0001;
 
         public NodeNumberer()
         {
@@ -73,55 +78,78 @@
         }
 
         /// <summary>
+        /// Computes the unit axes u and v of the plane perpendicular to the vertex normal
+        /// </summary>
+        private void ComputeProjectionAxes(out Vect3 uAxe, out Vect3 vAxe)
+        {
+            // The frame is w = vertex normal, u = start × w, v = w × u. The start axis is Y,
+            // swapped for X when it is almost parallel to the normal, since their cross product
+            // would then be near zero. Example: normal (0,0,1) gives u = (1,0,0) and v = (0,1,0),
+            // so the edge direction (1,0,1)/√2 projects to (1,0) after normalizing.
+            Vect3 startAxe = new Vect3(0.0, 1.0, 0.0);
+            Vect3 wAxe = m_vertex.Normal;
+
+            if (Math.Abs(Vect3.Dot(startAxe, wAxe)) > MaxStartAxeDot)
+            {
+                startAxe = new Vect3(1.0, 0.0, 0.0);
+            }
+
+            uAxe = UnitCross(startAxe, wAxe);
+            vAxe = UnitCross(wAxe, uAxe);
+        }
+
+        private static Vect3 UnitCross(Vect3 first, Vect3 second)
+        {
+            Vect3 cross = Vect3.Cross(first, second);
+            cross.Normalize();
+            return cross;
+        }
+
+        /// <summary>
         /// Compute a projection to svae as 2D local coordinate system
         /// 
         /// Return false if a projection could not made
         /// </summary>
         public bool Compute2DProjection(List<NormalizedEdge> edges)
         {
-            // The frame is w = vertex normal, u = v × w, v = w × u. The starting v is the Y axis,
-            // swapped for X when it is almost parallel to the normal, since their cross product
-            // would then be near zero. Example: normal (0,0,1) gives u = (1,0,0) and v = (0,1,0),
-            // so the edge direction (1,0,1)/√2 projects to (1,0) after normalizing.
+            // One edge that cannot be projected makes the result false, but the remaining edges
+            // are still projected.
             bool succes = true;
 
-            Vect3 uAxe = Vect3.Zero;
-            Vect3 vAxe = new Vect3(0.0, 1.0, 0.0);
-            Vect3 wAxe = m_vertex.Normal;
+            Vect3 uAxe;
+            Vect3 vAxe;
 
-            if (Math.Abs(Vect3.Dot(vAxe, wAxe)) > 0.9999)
-            {
-                vAxe = new Vect3(1.0, 0.0, 0.0);
-            }
-
-            uAxe = Vect3.Cross(vAxe, wAxe);
-            uAxe.Normalize();
-
-            vAxe = Vect3.Cross(wAxe, uAxe);
-            vAxe.Normalize();
+            ComputeProjectionAxes(out uAxe, out vAxe);
 
             foreach (NormalizedEdge edge in edges)
             {
-                if (edge != null)
+                if (edge != null && !ProjectEdge(edge, uAxe, vAxe))
                 {
-                    edge.m_projectedEdge.x = Vect3.Dot(uAxe, edge.m_normalizedEdge);
-                    edge.m_projectedEdge.y = Vect3.Dot(vAxe, edge.m_normalizedEdge);
-                    edge.m_projectedEdge.z = 0.0;
-                    // An edge lying almost along the normal projects to nearly nothing. Its
-                    // projection is left unnormalized and the result becomes false, but the
-                    // remaining edges are still projected.
-                    if (edge.m_projectedEdge.Length < 0.0001)
-                    {
-                        succes = false;
-                    }
-                    else
-                    {
-                        edge.m_projectedEdge.Normalize();
-                    }
+                    succes = false;
                 }
             }
 
             return succes;
         }
+
+        /// <summary>
+        /// Projects one edge on the given axes. Returns false if the projection nearly vanishes
+        /// </summary>
+        private static bool ProjectEdge(NormalizedEdge edge, Vect3 uAxe, Vect3 vAxe)
+        {
+            edge.m_projectedEdge.x = Vect3.Dot(uAxe, edge.m_normalizedEdge);
+            edge.m_projectedEdge.y = Vect3.Dot(vAxe, edge.m_normalizedEdge);
+            edge.m_projectedEdge.z = 0.0;
+
+            // An edge lying almost along the normal projects to nearly nothing. Its projection
+            // is left unnormalized.
+            if (edge.m_projectedEdge.Length < MinProjectedLength)
+            {
+                return false;
+            }
+
+            edge.m_projectedEdge.Normalize();
+            return true;
+        }
     }
 }
